Artikel exposes only a handful of text columns: the two names, the two descriptions, the unit of measure and the EAN. Anything else about an article has to be read from Data by column name and converted by hand. That includes prices, stock, weight, size, variant names and the yes/no columns. Each caller then deals with DBNull, the VarChar/Double duplicate columns and the different forms a boolean can take.

The master-variant check only accepts a value whose text is "true". A stored 1 that arrives as a number is missed, so UnterVarianten stays empty.

Artikel should offer read-only typed access to these common columns, with safe defaults for missing values. The master-variant test should accept every form of a set flag.

The class maps the artikel row into Data and puts a few read-only string properties on top of it. Those cover ArtikelNummerKunde, the German and E-suffixed name and description, Mengeneinheit and EAN. Each one is Data[column].ToString() plus "". Everything else in the long addAttributes list is reachable only through Data by its column name, and the caller gets whatever object the reader produced. That object can be a double, an int, a Boolean, a string, DBNull or null. The eBay code already reads names, descriptions, the EAN and the unit through these properties and copies Nummer into a position's Data. Anything like a price, a stock level or a weight has to come from Data with a conversion the caller writes itself.

The table makes this worse because many figures exist twice. Preis, PreisEuro, EKPreisEuro, Bestand and similar columns are declared VarChar. Their dbl-prefixed counterparts, such as dblPreisEUR, dblEKEuro and dblBestand, are Double. The comment in addAttributes already points this out with Preis against dblPreisEUR. A caller who picks the VarChar column gets locale-formatted text. A caller who picks the Double column gets a boxed double, or DBNull when the field is empty. There is no single place that says which column is meant for arithmetic.

The yes/no columns are the sharper problem, because the class itself relies on one. loadUnterVarianten proceeds only when Data["Stammvariante"].ToString().ToLower() equals "true". The column is declared Int16. When the connector hands it back as a Boolean, ToString gives "True" and the test passes. When it comes back as a number, for example a short 1, ToString gives "1" and the test fails. Then no query runs and UnterVarianten returns an empty list, so HatUnterVarianten is false for a real master article. A null Data value throws from ToString before any comparison. The other flag columns, such as WEBExport, ShopJN, LagerJN, SonderartikelJN, SeriennummerJN, EOL and Untervariante, have no accessor at all.

What I want is a set of typed, read-only properties for the columns a listing or document actually needs. They should be backed by three small conversion helpers, so that the null, DBNull and type rules live in one place. The same flag helper should then drive the master-variant test, so that the class and its callers agree on what "set" means. I am keeping the existing string properties exactly as they are. Their trailing "" behaviour is what callers get today, and the new text properties follow the same pattern for consistency.

For numbers, readDouble and readInt read Data[column]. They return 0 for null or System.DBNull. A string is parsed with double.TryParse or int.TryParse using NumberStyles.Float or NumberStyles.Integer and the invariant culture, and anything that does not parse gives 0. Every other value goes through System.Convert with the invariant culture. I deliberately leave thousands separators out of the allowed styles. With them, German text like "12,50" would quietly become 1250. Without them it becomes 0, which is at least obviously wrong. In practice the typed price and stock properties read the Double columns, so the string branch is a fallback and not the main path.

For flags, readFlag returns false for null or DBNull and takes a Boolean as it is. For text it trims the value, treats any integer other than 0 as set, and otherwise compares the lowercased text with "true". For any other value it converts to double and tests for non-zero. This keeps every value that passes today, Boolean true and the texts "true" or "True", and adds numeric 1 and the text "1".

I considered parsing the VarChar price columns instead, since their names look like the primary ones. I rejected that because their content depends on how the data was entered and on locale. The Double columns are already typed and need no guessing. The price properties therefore read dblPreisEUR, dblEKEuro, dblLegierungszuschlag and dblMindermengenzuschlag, and the stock properties read dblBestand, dblMinBestand, dblAuftragBestand, dblBestelltBestand and SollBestand. The property names drop the dbl prefix. That gives one awkward case: the property Bestand reads dblBestand, not the VarChar column Bestand. Its summary says so, and the VarChar text stays reachable through Data.

Gewicht and Stueck are declared Int32, so they go through readInt. NettoGewicht, Hoch, Breit, Tief and MengeVPE are Double columns and go through readDouble. For text I add Variantennummer, Variantenname1, Variantenname2, Hersteller, Herstellernummer and Warenzollnummer in the existing string style. The two variant loaders already work with Variantennummer and order by Variantenname1. A caller that lists variants can now show what distinguishes them without knowing column names. The flag properties keep their column names (Stammvariante, Untervariante, WEBExport, ShopJN, LagerJN, SonderartikelJN, SeriennummerJN, EOL). I do not want to guess at better names for them.

None of the new property names collide with existing members. Nummer, Varianten, UnterVarianten, the Warengruppe properties and the string properties stay as they are. The Data indexer is used with mixed-case names throughout the file while _attributes is keyed in lower case, so it probably folds case. I pass the column names in the same spelling that addAttributes registers.

For imports I add System.Globalization for NumberStyles and CultureInfo, but not a plain using System. The file constructs Attribute objects unqualified, and importing System could make that name ambiguous with System.Attribute. So DBNull and Convert are written as System.DBNull and System.Convert.

Two comments become false and need mending. The one on the Stammvariante column in addAttributes describes the ToLower text test, and the summary of loadUnterVarianten says the value must read "true" regardless of case. Both now describe the readFlag rule. The file header says the properties return columns as strings, which is no longer the whole story. The price comment in addAttributes gains a sentence saying the typed properties use the Double counterparts.

Here is one worked example with Stammvariante holding a short 1 and two rows whose Variantennummer is this article's Nummer. Under the present lines, ToString gives "1", the comparison with "true" fails, no query runs and UnterVarianten.Count is 0. Under the new lines, readFlag sees a non-string, non-Boolean value, Convert.ToDouble gives 1, the flag is set, the query runs and UnterVarianten.Count is 2. With a Boolean true, both versions run the query. With DBNull, the old test compares an empty text and skips, and the new test returns false and skips. With a null Data value, the old code throws and the new code skips.

A second example: dblPreisEUR holds DBNull, so PreisEUR is 0. Holding the double 19.9, it is 19.9. If the value ever arrives as the string "19.9", it is 19.9, and as "19,90" it is 0. Bestand with dblBestand 5.0 and the VarChar Bestand "5,000" returns 5.0.

Callers notice new public members and a changed outcome only on the UnterVarianten path. Articles whose flag arrives numerically now get their sub-variants, and a null flag yields an empty list instead of an exception. Everything the existing callers read keeps its value. A test should pin readFlag for Boolean true and false, short 0 and 1, the texts "1", "0", "True" and " true ", DBNull and null. It should pin readDouble and readInt for DBNull, boxed numbers, "12.5" and "12,50". It should check that Bestand follows dblBestand and not the VarChar column, and that UnterVarianten issues its query for a numeric 1.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the artikel table to an object: the overridden addAttributes declares each
  * column with its MySQL type under a lowercased key, and read-only properties return selected
- * columns from Data as strings. Constructing with an id runs the base constructor and then
+ * columns from Data as strings, or as doubles, ints and flags for numeric and yes/no columns.
+ * Constructing with an id runs the base constructor and then
  * loadWarengruppen. That method turns the text in the Warengruppe columns into up to five Gruppen
  * objects, looking up each level under the one resolved before it. Variants load lazily: Varianten
  * and HatVarianten query other articles that share this row's Variantennummer, and UnterVarianten
@@ -9,6 +10,7 @@
  * Artikel, so it runs its own group lookups when it is built.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using altatec.Database.Entities;
 using MySql.Data.MySqlClient;
 
@@ -70,6 +72,45 @@
 		}
 
 		/// <summary>
+		/// Text of the Variantennummer column. loadVarianten looks for other rows with the same
+		/// text, and loadUnterVarianten looks for rows whose text equals a master article's Nummer.
+		/// </summary>
+		public string Variantennummer
+		{
+			get { return Data["Variantennummer"].ToString() + ""; }
+		}
+
+		/// <summary>
+		/// Text of the Variantenname1 and Variantenname2 columns. Both variant loaders order their
+		/// results by Variantenname1.
+		/// </summary>
+		public string Variantenname1
+		{
+			get { return Data["Variantenname1"].ToString() + ""; }
+		}
+		public string Variantenname2
+		{
+			get { return Data["Variantenname2"].ToString() + ""; }
+		}
+
+		/// <summary>
+		/// Text of the Hersteller, Herstellernummer and Warenzollnummer columns, each declared
+		/// VarChar in addAttributes.
+		/// </summary>
+		public string Hersteller
+		{
+			get { return Data["Hersteller"].ToString() + ""; }
+		}
+		public string Herstellernummer
+		{
+			get { return Data["Herstellernummer"].ToString() + ""; }
+		}
+		public string Warenzollnummer
+		{
+			get { return Data["Warenzollnummer"].ToString() + ""; }
+		}
+
+		/// <summary>
 		/// Warengruppe1 to Warengruppe5 hold the group that loadWarengruppen finds for each level.
 		/// A level stays null when its column is empty or no row matches. Levels 2 to 5 also stay
 		/// null when level 1 was not found. The setters are public, and setting one changes neither
@@ -93,6 +134,38 @@
         /// Text of the EANCode column; the property name differs from the column name.
         /// </summary>
         public string EAN {get { return Data["EANCode"].ToString()+""; }}
+
+        /// <summary>
+        /// Prices as numbers. Each reads the Double column with the dbl prefix, not the VarChar
+        /// column of similar name, so PreisEUR comes from dblPreisEUR rather than PreisEuro. A null
+        /// or DBNull value gives 0.
+        /// </summary>
+        public double PreisEUR { get { return readDouble("dblPreisEUR"); } }
+        public double EKEuro { get { return readDouble("dblEKEuro"); } }
+        public double Legierungszuschlag { get { return readDouble("dblLegierungszuschlag"); } }
+        public double Mindermengenzuschlag { get { return readDouble("dblMindermengenzuschlag"); } }
+
+        /// <summary>
+        /// Stock figures as numbers, again read from the Double columns. Bestand reads dblBestand;
+        /// the VarChar column Bestand stays reachable through Data.
+        /// </summary>
+        public double Bestand { get { return readDouble("dblBestand"); } }
+        public double MinBestand { get { return readDouble("dblMinBestand"); } }
+        public double AuftragBestand { get { return readDouble("dblAuftragBestand"); } }
+        public double BestelltBestand { get { return readDouble("dblBestelltBestand"); } }
+        public double SollBestand { get { return readDouble("SollBestand"); } }
+
+        /// <summary>
+        /// Weight, size and packing figures. Gewicht and Stueck are Int32 columns and come back as
+        /// int, the others are Double columns. A null or DBNull value gives 0.
+        /// </summary>
+        public int Gewicht { get { return readInt("Gewicht"); } }
+        public double NettoGewicht { get { return readDouble("NettoGewicht"); } }
+        public double Hoch { get { return readDouble("Hoch"); } }
+        public double Breit { get { return readDouble("Breit"); } }
+        public double Tief { get { return readDouble("Tief"); } }
+        public double MengeVPE { get { return readDouble("MengeVPE"); } }
+        public int Stueck { get { return readInt("Stueck"); } }
 
 		/// <summary>
 		/// Cache for Varianten, filled only by loadVarianten. It is initialised here so that
@@ -159,6 +232,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Yes/no columns as bool, each named after its column. They read through readFlag, so a
+		/// stored 1 counts as set whether it arrives as a Boolean, a number or the text "1", and a
+		/// null or DBNull value counts as not set. loadUnterVarianten uses Stammvariante.
+		/// </summary>
+		public bool Stammvariante
+		{
+			get { return readFlag("Stammvariante"); }
+		}
+		public bool Untervariante
+		{
+			get { return readFlag("Untervariante"); }
+		}
+		public bool WEBExport
+		{
+			get { return readFlag("WEBExport"); }
+		}
+		public bool ShopJN
+		{
+			get { return readFlag("ShopJN"); }
+		}
+		public bool LagerJN
+		{
+			get { return readFlag("LagerJN"); }
+		}
+		public bool SonderartikelJN
+		{
+			get { return readFlag("SonderartikelJN"); }
+		}
+		public bool SeriennummerJN
+		{
+			get { return readFlag("SeriennummerJN"); }
+		}
+		public bool EOL
+		{
+			get { return readFlag("EOL"); }
+		}
+
         /// <summary>
         /// The base constructor runs first, so loadWarengruppen reads Data only after it. The group
         /// lookups therefore run for every Artikel created this way, including each one that the
@@ -189,7 +300,8 @@
             _attributes.Add("Nummer".ToLower(), new Attribute((object)null, "Nummer", MySqlDbType.Int32, true, "auto_increment", true));
             // The entries from here on use the three-argument form with a null initial value.
             // Several price and stock columns are declared VarChar, while their dbl-prefixed
-            // counterparts further down are Double, for example Preis against dblPreisEUR.
+            // counterparts further down are Double, for example Preis against dblPreisEUR. The
+            // typed price and stock properties read the Double counterparts.
             _attributes.Add("ArtikelNummerKunde".ToLower(), new Attribute(null, "ArtikelNummerKunde", MySqlDbType.VarChar));
             _attributes.Add("Artikelbezeichnung".ToLower(), new Attribute(null, "Artikelbezeichnung", MySqlDbType.LongText));
             _attributes.Add("Mengeneinheit".ToLower(), new Attribute(null, "Mengeneinheit", MySqlDbType.VarChar));
@@ -225,8 +337,8 @@
             // Variantennummer is text. loadVarianten compares other rows' values with this row's
             // value, and loadUnterVarianten compares other rows' values with this row's Nummer.
             _attributes.Add("Variantennummer".ToLower(), new Attribute(null, "Variantennummer", MySqlDbType.VarChar));
-            // loadUnterVarianten proceeds only when the Data value of this column becomes the text
-            // "true" after ToLower.
+            // loadUnterVarianten proceeds only when the Stammvariante property reads this column as
+            // set, which readFlag decides for Boolean, numeric and text values alike.
             _attributes.Add("Stammvariante".ToLower(), new Attribute(null, "Stammvariante", MySqlDbType.Int16));
             _attributes.Add("Variantenname1".ToLower(), new Attribute(null, "Variantenname1", MySqlDbType.VarChar));
             _attributes.Add("Variantenname2".ToLower(), new Attribute(null, "Variantenname2", MySqlDbType.VarChar));
@@ -471,15 +583,16 @@
 		}
 
 		/// <summary>
-		/// Fills _unterVarianten only when this article's Stammvariante value reads "true"
-		/// regardless of case; a Boolean true, whose text is "True", qualifies. It then selects
+		/// Fills _unterVarianten only when the Stammvariante property reports this article as set,
+		/// that is when the column holds a Boolean true, a number other than 0, or text that reads
+		/// "true" regardless of case or is an integer other than 0. It then selects
 		/// each article whose Variantennummer text equals this article's Nummer, ordered by
 		/// Variantenname1. Unlike loadVarianten, no row is excluded by number. _id is an int, so it
 		/// goes into the literal without escaping.
 		/// </summary>
 		private void loadUnterVarianten()
 		{
-			if (Data["Stammvariante"].ToString().ToLower() == "true")
+			if (Stammvariante)
 			{
 				MySqlDataReader reader =
 					Core.DB.ExecuteReader(string.Format("SELECT Nummer FROM artikel WHERE Variantennummer='{0}' ORDER BY Variantenname1", _id));
@@ -563,5 +676,62 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Reads a numeric column from Data as double for the typed properties. A null or DBNull
+		/// value gives 0. Text is parsed with the invariant culture and without group separators,
+		/// so "12.5" gives 12.5, while text that does not parse, such as "12,50", gives 0. Any
+		/// other value goes through Convert.
+		/// </summary>
+		private double readDouble(string column)
+		{
+			object value = Data[column];
+			if (value == null || value is System.DBNull) return 0;
+			string text = value as string;
+			if (text != null)
+			{
+				double parsed;
+				return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+			}
+			return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Same rules as readDouble for integer columns. Text must be a whole number to parse, and
+		/// a non-integral number is rounded by Convert.
+		/// </summary>
+		private int readInt(string column)
+		{
+			object value = Data[column];
+			if (value == null || value is System.DBNull) return 0;
+			string text = value as string;
+			if (text != null)
+			{
+				int parsed;
+				return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+			}
+			return System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a yes/no column. A Boolean is taken as it is, any other number counts as set when
+		/// it is not 0, and text counts as set when it is an integer other than 0 or reads "true"
+		/// regardless of case. A null or DBNull value counts as not set.
+		/// </summary>
+		private bool readFlag(string column)
+		{
+			object value = Data[column];
+			if (value == null || value is System.DBNull) return false;
+			if (value is bool) return (bool)value;
+			string text = value as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				long number;
+				if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return number != 0;
+				return text.ToLower() == "true";
+			}
+			return System.Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
+		}
 	}
 }
